When a component group has no title of its own, its display name is made from its entries, and a name over the length limit is cut at a fixed character. The cut can land inside an entry or a separator. It also hides how many entries are missing and whether any or all of them are required, so different groups can look alike. A shortened name should keep whole leading entries, then give the any/all wording and the number left out, such as +2. If even the first entry is too long, shorten that entry but keep the ending where there is room. Full subtitles, names that fit and single-entry names stay as they are.

The shortened name of a group comes from its subtitle, which is the list of entries joined into one line. Once that line is over the limit, GetTruncatedDisplayName treats it as plain text. It keeps the first a - 3 characters and adds a looked-up suffix, or makes a hard cut when the limit is 3 or less. Nothing at that point knows where one entry ends and the next begins.

That costs more than a ragged edge, because of how the subtitle is built. GetSubtitle uses the list separator for every gap except the last, and only the last gap carries the separator that depends on requireAll. The one part of the text that says whether any or all entries are needed therefore sits just before the final entry. A cut from the right removes it early, and the suffix then says only that something is missing.

An example with numbers makes this concrete. I take the entries Modeling, Drafting and Simulation, and suppose, only for the arithmetic, a list separator of two characters and a requireAll-dependent separator of four. The whole subtitle is then 8 + 2 + 8 + 4 + 10, or 32 characters. With a limit of 24 the present lines keep 21 characters: both leading entries, their separator and three of the four characters of the last separator, followed by the suffix.

With a limit of 20 the same lines keep 17 characters, which is Modeling, the list separator and Draftin, and then the suffix. The second entry is damaged, the third has vanished without a count, and the any/all wording is gone. A group that differs only in requireAll gets exactly the same shortened name, and so does a group with more entries after Drafting.

The shape I want treats the entries left out as one closing item in the list. If two entries are named and two are not, the line reads as the first entry, the list separator, the second entry, the requireAll-dependent separator and +2. The separator rule then needs no special case: the count sits where the last entry normally sits, so the separator before it is the one chosen by requireAll.

To get that, the joining loop moves out of GetSubtitle into JoinEntries, which takes the number of entries to name. GetSubtitle passes entries.Count, so nothing is hidden, the item count equals the entry count, and the comparisons come out as they do today. I also keep the test that a separator is added only once the builder holds some text, because an empty first entry gets no separator after it now and that should not change.

The shortening starts with all entries but one and goes down to a single entry, returning the first result that fits. Going downwards matters because length does not shrink evenly: replacing a one-character last entry with +1 makes the line longer. The search therefore prefers the most entries named, not the longest text. It rebuilds the line on each step, which is wasteful on paper, but a group probably holds a handful of entries and the simple loop is easier to trust.

Under the same supposed separator lengths, a limit of 24 now gives Modeling, the list separator, Drafting, the requireAll-dependent separator and +2 characters of count, here +1, which is 8 + 2 + 8 + 4 + 2 and fits exactly. At 20 that no longer fits, so the result is Modeling, the requireAll-dependent separator and +2, at 14 characters. It leaves six characters unused, and I accept that, since half an entry in that space is what I am trying to avoid.

A long first entry needs its own answer, because even that entry plus the count may exceed the limit. Falling straight back to the old cut would lose the ending again, so I shorten the first entry and keep the ending. With a limit of 12, the ending takes 6 characters and the suffix has 3 reserved, so the name becomes Mod, the suffix, the separator and +2. The present lines give Modeling, one character of separator and the suffix.

Taking those leading characters from the joined text is safe. This step is reached only when the first entry and its ending together exceed the limit, so the first entry is longer than the room left beside the ending, and the piece kept is shorter still. If no character of the entry would remain, as with a limit of 9 in the example, the old cut applies and gives Modeli and the suffix, just as it does now.

A group with a single entry has nothing to count, so the loop does not run and the old rule decides. An entry of 15 characters with a limit of 10 still gives its first 7 characters and the suffix, and a limit of 3 or less still cuts hard. I give the 3 a name, since it now takes part in two calculations and stands for the room the suffix takes. That the suffix really is three characters long is an assumption the present code already makes.

I considered moving the requireAll wording to the front of the subtitle, where a cut from the right would spare it. That would change the full subtitle everywhere it appears and would still split entries. I also considered only stepping back to the previous separator before adding the suffix, but that leaves both the rule and the number of missing entries unknown. Counting the rest answers both and leaves the full text alone.

The plus sign is a plain literal, while the other texts come through StringLookup. It is a sign and not a word, so it needs no translation, and I have no existing lookup number to reuse for it. The signature of GetTruncatedDisplayName stays the same, and the program mostly creates groups or casts a component to one, which this does not touch. Whatever displays the shortened name probably just prints it, but it is worth checking that nothing compares it with the start of the subtitle.

Tests should pin the full subtitle for one, two and three entries with requireAll both ways, so that moving the loop is shown to be neutral. For shortened names they should cover a limit that exactly fits two entries and the count, one character less, a first entry that must itself be cut, and a limit too small for the ending. They should also check that no result exceeds the limit, and that two groups differing only in requireAll get different names whenever the ending fits.

@@ -5,7 +5,8 @@
  * item belongs to. They report an error when there is none, return Valid without base validation
  * when the features do not match, and otherwise defer to the base class. Saving for signing checks
  * every entry against the parent's declared features. Reading restores requireAll and the entries,
- * and edits to the entry list are forwarded as item-change notifications.
+ * and edits to the entry list are forwarded as item-change notifications. A display name that is
+ * too long for its limit names as many whole entries as fit and counts the others.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,13 @@
   
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private bool requireAll;
+
+  // Room kept free for the looked-up suffix that marks cut text.
+  private const int CutSuffixLength = 3;
+
+  // Stands before the number of entries left out. It is a sign and not a word, so it is not looked
+  // up.
+  private const string HiddenCountPrefix = "+";
   
   public ComponentGroup()
   {
@@ -67,35 +75,12 @@
   [SpecialName]
   public override string GetSubtitle()
   {
-    // With three or more entries, every gap except the last gets the first separator, and the last
-    // gap gets one of two separators chosen by requireAll. Example: A, B, C gives A, list
-    // separator, B, requireAll-dependent separator, C. With two entries the only gap is already
-    // the last one.
+    // The subtitle names every entry. Only a shortened display name leaves some out.
     if (entries.Count == 0)
     {
       return string.Empty;
     }
-    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-    for (int i = 0; i < entries.Count; i++)
-    {
-      if (stringBuilder.Length > 0)
-      {
-        if (entries.Count > 2 && i != entries.Count - 1)
-        {
-          stringBuilder.Append(StringLookup.GetString(1159768716));
-        }
-        else if (requireAll)
-        {
-          stringBuilder.Append(StringLookup.GetString(1159740483));
-        }
-        else
-        {
-          stringBuilder.Append(StringLookup.GetString(1159740503));
-        }
-      }
-      stringBuilder.Append(entries[i]);
-    }
-    return stringBuilder.ToString();
+    return JoinEntries(entries.Count);
   }
 
   protected internal override void Clear2()
@@ -261,6 +246,84 @@
     return true;
   }
 
+  /// <summary>
+  /// Names the given number of leading entries and counts the others in one closing item.
+  /// Example: A, B, C, D with two shown gives A, list separator, B, requireAll-dependent
+  /// separator, +2.
+  /// </summary>
+  private string JoinEntries(int shown)
+  {
+    int hidden = entries.Count - shown;
+    int itemCount = hidden > 0 ? shown + 1 : shown;
+    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+    for (int i = 0; i < itemCount; i++)
+    {
+      if (stringBuilder.Length > 0)
+      {
+        stringBuilder.Append(GetEntrySeparator(i, itemCount));
+      }
+      if (i < shown)
+      {
+        stringBuilder.Append(entries[i]);
+      }
+      else
+      {
+        stringBuilder.Append(HiddenCountPrefix).Append(hidden);
+      }
+    }
+    return stringBuilder.ToString();
+  }
+
+  /// <summary>
+  /// Returns the separator that goes before the item at index. With three or more items, every gap
+  /// except the last gets the list separator, and the last gap gets one of two separators chosen
+  /// by requireAll. With two items the only gap is already the last one.
+  /// </summary>
+  private string GetEntrySeparator(int index, int itemCount)
+  {
+    if (itemCount > 2 && index != itemCount - 1)
+    {
+      return StringLookup.GetString(1159768716);
+    }
+    if (requireAll)
+    {
+      return StringLookup.GetString(1159740483);
+    }
+    return StringLookup.GetString(1159740503);
+  }
+
+  /// <summary>
+  /// Shortens the joined entries in text, which must be longer than limit. The result with the
+  /// most whole entries wins, then a cut first entry with the count, then a plain cut.
+  /// </summary>
+  private string ShortenEntries(string text, int limit)
+  {
+    for (int shown = entries.Count - 1; shown > 0; shown--)
+    {
+      string shortened = JoinEntries(shown);
+      if (shortened.Length <= limit)
+      {
+        return shortened;
+      }
+    }
+    if (entries.Count > 1)
+    {
+      // The first entry does not fit beside the ending, so it is longer than the piece taken here
+      // and the piece never reaches into a separator.
+      string ending = GetEntrySeparator(1, 2) + HiddenCountPrefix + (entries.Count - 1);
+      int leading = limit - ending.Length - CutSuffixLength;
+      if (leading > 0)
+      {
+        return text.Substring(0, leading) + StringLookup.GetString(1159789611) + ending;
+      }
+    }
+    if (limit <= CutSuffixLength)
+    {
+      return text.Substring(0, limit);
+    }
+    return text.Substring(0, limit - CutSuffixLength) + StringLookup.GetString(1159789611);
+  }
+
   private void OnEntriesChanged(object a, CollectionChangeArgs b)
   {
     NotifyItemChanged(a, StringLookup.GetString(1159740664), b);
@@ -268,8 +331,9 @@
 
   /// <summary>
   /// The subtitle replaces the name only when the title is the default one and the subtitle is
-  /// non-empty. Example: limit 10 and a 15-character subtitle give its first 7 characters plus the
-  /// looked-up suffix, while a limit of 3 or less cuts hard without a suffix.
+  /// non-empty. A subtitle over the limit keeps whole leading entries and counts the others.
+  /// Example: limit 10 and a single 15-character entry give its first 7 characters plus the
+  /// looked-up suffix, while a limit of 3 or less cuts that entry hard without a suffix.
   /// </summary>
   public override string GetTruncatedDisplayName(int a)
   {
@@ -280,11 +344,7 @@
       {
         return text;
       }
-      if (a <= 3)
-      {
-        return text.Substring(0, a);
-      }
-      return text.Substring(0, a - 3) + StringLookup.GetString(1159789611);
+      return ShortenEntries(text, a);
     }
     return base.GetTruncatedDisplayName(a);
   }
